A parameter carries a minimum and a maximum value, but the interface gives callers no way to ask where a reading lies relative to them. Anyone who cares about the limits has to compare by hand and decide alone what unset limits mean.

Callers should be able to find out whether a value is below, within or above a parameter's limits, or that no usable limits exist. They should also be able to hand over a timed value so that it is only taken in when it does not break the limits, and learn whether it was. Existing implementations and callers must keep working unchanged.

The typed parameter interface exposes MinValue and MaxValue as plain properties with no word on what they mean. Nothing beside them says whether the limits are inclusive, what happens when nobody has set them, or whether a received value is measured against them. The limits are therefore only data: each caller that wants to respect them has to write its own comparison, and two callers can easily disagree on the boundary cases.

What I want is one shared answer to the question of where a value lies, plus a way to act on it when data arrives. The answer needs more than a bool, because a reading that is too low and one that is too high are different findings, and a parameter without usable limits is a third situation that should not pass for a successful check. So I use a small enum with four states: no range, below minimum, within range and above maximum.

The obvious place for this would be new members on the interface, but ParameterValue<T> implements IParameterValue<T>, and any added member would stop it from compiling until it is extended too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods over the interface need neither: they rely only on MinValue, MaxValue and the DataReceived overload taking a value and a time, so every existing implementation gets them as it stands.

Comparison needs an ordering, and T on the interface is unconstrained. I put the IComparable<T> constraint on the extension methods and leave the interface alone, so parameters of types without an ordering remain legal and simply do not offer the check. Comparing through Comparer<T>.Default, and not by calling CompareTo on the value, matters because there are string parameters as well as double and int ones: a null limit or a null value then sorts first and does not throw. This brings in System and System.Collections.Generic.

Unset limits are the case most likely to go wrong. If a double parameter has both limits at 0, a naive check calls a speed of 12.5 too high, which is nonsense. I treat the limits as usable only while the minimum is strictly below the maximum; equal or inverted limits report no range. The price is that a parameter deliberately pinned to a single value cannot be checked this way. I accept that, because equal limits cannot be told apart from limits that were never filled in, and I state the rule on the properties themselves.

With limits 0 and 360, a value of 360 is within range because both ends are allowed, 400 is above the maximum, and -1 is below the minimum. Handing 400 and a time to the existing DataReceived is simply a delivery, and the interface promises nothing about the limits. Through the new range-aware call, 400 is not forwarded and the caller gets false, while 360 is forwarded with its time and the caller gets true. With both limits at 0, 12.5 is forwarded, since there is nothing to break.

I considered clamping an outlying value to the nearest limit and decided against it. A clamped reading looks like a real measurement, and for a double, NaN sorts below every number, so clamping would turn an invalid reading into the minimum. With the check, NaN against limits 0 and 360 comes out as below the minimum and is held back. I also leave the existing DataReceived methods as they are: filtering there would silently change what current callers get, so holding values back is something a caller chooses.

Tests should pin down both boundaries, one value on each side, equal and inverted limits, null string limits, and NaN. For the receiving call, a stub parameter should confirm that DataReceived is called exactly once with the same value and time when the result is true, and not at all when it is false. The file's header comment should mention the new ability too, since it summarises what the file offers.

@@ -2,10 +2,13 @@
  * Defines a parameter with a description, manual flag, priority and named attributes, and its
  * typed form holding current, manual, initial, minimum, maximum, default and uncorrected best
  * values. Telegram values reach it through the DataReceived overloads, and events report a changed
- * parameter and a changed manual flag.
+ * parameter and a changed manual flag. Extension methods check a value against the minimum and
+ * maximum and can hold back a received value that lies outside them.
  */
 namespace Lornevia.ShipAndEnvironmentData.OwnShipManager
 {
+    using System;
+    using System.Collections.Generic;
     using CommonAndInterfaces.ManagedInterfaces;
     using CommonAndInterfaces.Utility.Parameter.Provider;
 
@@ -43,6 +46,10 @@
 
         T InitialValue { get; set; }
 
+        /// <summary>
+        /// MinValue and MaxValue are both allowed values themselves. They form a usable range only
+        /// while MinValue is below MaxValue; see ParameterValueRange.
+        /// </summary>
         T MinValue { get; set; }
 
         T MaxValue { get; set; }
@@ -67,4 +74,45 @@
 
         void DataReceived2(ITelegramValue<T> telegramValue);
     }
+
+    public enum ParameterRangeState
+    {
+        NoRange,
+        BelowMinimum,
+        WithinRange,
+        AboveMaximum
+    }
+
+    public static class ParameterValueRange
+    {
+        /// <summary>
+        /// Tells where a value lies relative to the limits of the parameter.
+        /// </summary>
+        public static ParameterRangeState CheckRange<T>(this IParameterValue<T> parameter, T value)
+            where T : IComparable<T>
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            T minValue = parameter.MinValue;
+            T maxValue = parameter.MaxValue;
+
+            if (comparer.Compare(minValue, maxValue) >= 0) return ParameterRangeState.NoRange;
+            if (comparer.Compare(value, minValue) < 0) return ParameterRangeState.BelowMinimum;
+            if (comparer.Compare(value, maxValue) > 0) return ParameterRangeState.AboveMaximum;
+            return ParameterRangeState.WithinRange;
+        }
+
+        /// <summary>
+        /// Passes the value on to DataReceived unless it breaks the limits of the parameter.
+        /// Returns whether it was passed on.
+        /// </summary>
+        public static bool DataReceivedInRange<T>(this IParameterValue<T> parameter, T value, ulong time)
+            where T : IComparable<T>
+        {
+            ParameterRangeState state = parameter.CheckRange(value);
+            if (state == ParameterRangeState.BelowMinimum || state == ParameterRangeState.AboveMaximum) return false;
+
+            parameter.DataReceived(value, time);
+            return true;
+        }
+    }
 }
